A light source gives no warning before it dies. The charge just counts down, and the first thing the rest of the game can react to is the light being spent, when it is too late to buy a replacement.

A tool should be able to say that it is running low, and announce the moment this starts or stops, so the interface can warn the player in time. The basic lamp should count as low during its last day of charge. A spent light is not low, and refilling ends the state. Other light sources, and restoring saved charge, must behave as they do today.

Today Duration is a plain auto-property. Anything may write to it, and nothing is told when it changes. The basic lamp loses one unit per day, and its day end raises the finished event only when the charge has reached zero or less. Between a full lamp and a dead one there is no signal, although the last day is exactly when a player could still do something about it.

A presenter could poll Duration and compare it with a number of its own, since the value is already public. I don't like that, because the right number depends on the kind of light. For the basic lamp the unit is a day, so one remaining unit means the last day. For a light that burns down while it ticks, as candles probably do, the same number would mean something quite different. The tool knows its own unit, so the threshold belongs on the tool as an overridable value, and callers should only ask a yes or no question.

The default threshold is zero, and running low requires a charge above zero and at or below the threshold. With zero as the threshold no charge can satisfy both, so every tool that doesn't opt in never runs low and never announces anything. That keeps the endless lamp and the candles as they are without touching them. Only BasicLamp overrides the threshold, with one unit. Candles can choose a sensible value later, once someone decides how much burning time deserves a warning.

Leaving zero out of the low state is deliberate. A freshly built BasicLamp has a Duration of 0 until somebody fills it, and it should not claim to be running low at that point. It also gives a clean ending: when the last unit goes, the low state ends first, and the finished event follows from the check after the decrement. A warning icon bound to the announcement therefore clears itself without having to know about the finished event.

The announcement belongs in the Duration setter rather than in the lamp's day end. The lighting module also adds to Duration when the player picks up the same kind of light again, and that refill has to end the warning as reliably as the daily drain starts it. The setter compares the state before and after the write and raises the event only when the two differ. IsOn broadcasts on every assignment, but copying that here would be noisy for any tool that lowers its charge in small steps each frame. I use a plain C# event on the tool because the shared lighting bus would need a new member of its own, and the interested party probably holds the tool already.

Take a basic lamp with a Duration of 2. At present its day end lowers the value to 1 and nobody hears about it. With the new setter the same step raises the event with true, and IsRunningLow reads true through the last day. If 3 units are then added, Duration becomes 4 and the event fires with false. If nothing is added, the next day end takes 1 to 0, fires false, and then raises the finished event as it does today. A step from 4 to 3 stays silent.

SetData needs a decision of its own, because it currently writes through the property. It already marks a spent tool off by writing _isOn directly, so that restoring a light doesn't look like the player switching it. I want the charge treated the same way, so it writes the backing field and raises nothing. Seeding 1 still makes IsRunningLow true straight away. The consequence is that a subscriber should read the state once when it attaches, and the comment on the event says so.

Tests should pin the transitions on a BasicLamp: 2 to 1 raises true once, 1 to 4 raises false, 1 to 0 raises false, and 4 to 3 raises nothing. They should also check that SetData(1) raises nothing yet reports low, that SetData(3) does not report low, and that an EndlessLamp given a Duration of 1 never does. None of these needs a day end, so they can assign Duration directly without the audio manager or the event module.

@@ -1,7 +1,9 @@
 /*
  * Base model for a light source. Duration holds the remaining charge, and every assignment to IsOn
- * broadcasts the new state on the lighting bus, even when the value does not change. SetData seeds
- * the charge and marks the tool off without any event when that charge is zero or less; Switch
+ * broadcasts the new state on the lighting bus, even when the value does not change. Assigning
+ * Duration raises RunningLowChanged, but only when the tool starts or stops running low. SetData
+ * seeds the charge without raising it, and marks the tool off without any event when that charge
+ * is zero or less; Switch
  * toggles only while charge remains. Lamps play the lights-out sound and turn off at day end, and
  * the basic lamp also spends one unit per day. The endless lamp overrides day end to do nothing,
  * so it neither plays the sound nor turns off.
@@ -27,10 +29,41 @@
             }
         }
 
-        public float Duration { get; set; }
+        public float Duration
+        {
+            get => _duration;
+            set
+            {
+                bool wasRunningLow = IsRunningLow;
+                _duration = value;
+                bool isRunningLow = IsRunningLow;
+                if (isRunningLow != wasRunningLow)
+                {
+                    RunningLowChanged?.Invoke(isRunningLow);
+                }
+            }
+        }
+
         public virtual bool CanSwitch => false;
 
+        /// <summary>
+        /// True while some charge remains, but no more than LowDuration. A spent tool is not running low.
+        /// </summary>
+        public bool IsRunningLow => _duration > 0 && _duration <= LowDuration;
+
+        /// <summary>
+        /// Raised with the new value of IsRunningLow when it changes through Duration.
+        /// SetData does not raise it, so read IsRunningLow once when subscribing.
+        /// </summary>
+        public event Action<bool> RunningLowChanged;
+
+        /// <summary>
+        /// Highest charge that counts as running low, in the tool's own unit. Zero means never.
+        /// </summary>
+        protected virtual float LowDuration => 0;
+
         private bool _isOn = true;
+        private float _duration;
 
         public virtual void HandleEndOfDay()
         {
@@ -39,7 +72,8 @@
 
         public void SetData(float remainedDuration)
         {
-            Duration = remainedDuration;
+            // Seeding is not a change during play, so it bypasses the RunningLowChanged event.
+            _duration = remainedDuration;
             if (remainedDuration <= 0)
             {
                 _isOn = false;
@@ -79,10 +113,15 @@
     public class BasicLamp:Lamp
     {
         public override LightingType Type=>LightingType.BasicLamp;
+
+        // One unit is one day, so the lamp runs low during its last day.
+        protected override float LowDuration => 1;
+
         public override void HandleEndOfDay()
         {
             base.HandleEndOfDay();
-            // For example, a Duration of 1 drops to 0 and raises the finished event, which makes
+            // For example, a Duration of 2 drops to 1 and the lamp starts running low, while
+            // a Duration of 1 drops to 0 and raises the finished event, which makes
             // LightingGameModule drop this lamp.
             Duration--;
             if (Duration <= 0)
